The Mandala tests only ever run the effect with two rotations. With two rotations the only symmetry they can check is a half turn. If the effect drew too few copies of the curve, or turned each copy by the wrong angle, every check would still pass. Please add coverage for four rotations: the figure should match itself turned a quarter turn about the centre of a square selection, and that selection should sit away from the image centre. The two existing symmetry checks repeat the same counting loop, so the new case should reuse that logic rather than copy it a third time.

Today there are two symmetry tests. Each runs the effect with "Rotations=2", then scans an area and skips opaque black pixels. Every other pixel is compared with its partner under a 180-degree turn. Both require more than 2000 figure pixels and mismatched * 50 < figure. The first test uses (199 - x, 159 - y) over a 200 x 160 image. The second uses (279 - x, 219 - y) over the selection (40, 30, 200, 160). Apart from the bounds and the partner formula, the loops are identical.

The gap is that nothing above two rotations is exercised. A half turn cannot tell two-fold symmetry from four-fold. A four-rotation run that wrongly produced only two copies would still be 180-degree symmetric, so checking a half turn on it proves nothing new. Only the quarter turn separates the cases: with "Rotations=4" the curve is drawn turned by 360 / 4 degrees, so the figure has to map onto itself under a 90-degree turn.

I am putting the counting logic into one private helper, AssertTurnSymmetric(dst, area, quarterTurn), instead of pasting a third loop. It takes the scanned area as a Rectangle and computes sx = area.Left + area.Right - 1 and sy = area.Top + area.Bottom - 1. These are twice the centre's coordinates, so they stay integers even when the centre falls between pixels.

For a half turn the partner is (sx - x, sy - y). For the first existing test, the area (0, 0, 200, 160) gives sx = 199 and sy = 159. That reproduces (199 - x, 159 - y) exactly. For the selection test, 40 + 240 - 1 = 279 and 30 + 190 - 1 = 219, which is again the pair hard-coded today. So both existing tests keep exactly the same checks, thresholds and failure messages; they only move into the helper.

For a quarter turn, turning (x, y) about the centre (sx / 2, sy / 2) gives ((sx + sy) / 2 - y, (sy - sx) / 2 + x). Both halvings are exact only when width plus height is even. More importantly, the partner stays inside the area only when the area is square. The helper therefore asserts area.Width == area.Height when quarterTurn is set, so a non-square area fails loudly rather than indexing outside it. The turn direction does not matter: a figure with four-fold symmetry matches itself under either quarter turn.

The new case uses a 200 x 160 gradient with the square selection (20, 10, 120, 120). Its centre is (79.5, 69.5), while the image centre is (99.5, 79.5). A figure centred on the image instead of the selection would therefore fail the check. Here sx = 159 and sy = 139, so the partner is (149 - y, x - 10). The selection's top-left corner (20, 10) maps to the top-right corner (139, 10), and (139, 10) maps on to the bottom-right corner (139, 129). So the formula walks the corners in order and never leaves the selection. Under the current tests no pixel is ever compared with such a partner, so four-fold symmetry is simply unchecked.

I keep the same thresholds for the new case, more than 2000 figure pixels and fewer than 1 in 50 mismatches. The selection holds 14,400 pixels, so the figure should clear 2000 comfortably, though that is probably true rather than certain. Anti-aliasing stays off and "DrawFill=Both" stays set, as in the existing symmetry tests, so edge blending does not produce spurious mismatches. The tolerance still absorbs half-pixel rounding of the centre, which the existing tests already rely on.

The header comment currently mentions only the two-rotation half turn, so I am extending it to cover four rotations. The long explanation of the 2000 threshold and the 1-in-50 rule moves onto the helper. The first test keeps a short note that its partner is (199 - x, 159 - y). The selection test's existing comment about (279 - x, 219 - y) stays true as written.

@@ -1,7 +1,8 @@
 /*
- * Tests the Mandala effect: the choice of background colour, and that with two rotations the
- * figure matches itself turned 180 degrees about the selection's centre. Symmetry is judged only
- * over pixels that are not opaque black, and fewer than 2 percent of them may mismatch.
+ * Tests the Mandala effect: the choice of background colour, that with two rotations the figure
+ * matches itself turned 180 degrees, and that with four it matches itself turned 90 degrees, in
+ * each case about the selection's centre. Symmetry is judged only over pixels that are not
+ * opaque black, and fewer than 2 percent of them may mismatch.
  */
 using System.Drawing;
 using PaintDotNet;
@@ -12,6 +13,31 @@
     public class P078MandalaTests
     {
         private static readonly ColorBgra Black = ColorBgra.FromBgra(0, 0, 0, 255);
+
+        // Checks that the figure inside area matches itself turned about the area's centre: half
+        // a turn, or a quarter turn when quarterTurn is set, which needs a square area. Opaque
+        // black pixels are skipped. Requiring more than 2000 figure pixels stops the check
+        // passing on a near-empty image. mismatched * 50 < figure allows fewer than 1 in 50 to
+        // differ; with 2001 figure pixels, at most 40 may mismatch.
+        private static void AssertTurnSymmetric(Surface dst, Rectangle area, bool quarterTurn)
+        {
+            if (quarterTurn) Assert.Equal(area.Width, area.Height);
+            // sx and sy are twice the centre's coordinates, so a half turn sends (x, y) to
+            // (sx - x, sy - y) and a quarter turn sends it to ((sx + sy) / 2 - y, (sy - sx) / 2 + x).
+            int sx = area.Left + area.Right - 1, sy = area.Top + area.Bottom - 1;
+            int figure = 0, mismatched = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (dst[x, y] == Black) continue;
+                    figure++;
+                    int px = quarterTurn ? (sx + sy) / 2 - y : sx - x;
+                    int py = quarterTurn ? (sy - sx) / 2 + x : sy - y;
+                    if (dst[x, y] != dst[px, py]) mismatched++;
+                }
+            Assert.True(figure > 2000, "figure pixels: " + figure);
+            Assert.True(mismatched * 50 < figure, mismatched + " of " + figure + " pixels differ from their mirror");
+        }
 
         [Fact]
         public void BackgroundTakesTheChosenColour()
@@ -33,21 +59,9 @@
         {
             // The curve is drawn again turned by 360 / 2 degrees about the selection's centre.
             Surface dst = TestHost.Run("Mandala", TestHost.Gradient(200, 160), "Rotations=2", "AntiAlias=false", "DrawFill=Both");
-            int figure = 0, mismatched = 0;
-            for (int y = 0; y < 160; y++)
-                for (int x = 0; x < 200; x++)
-                {
-                    // Opaque black pixels are skipped. Every other pixel is compared with (199 -
-                    // x, 159 - y), its partner under a 180-degree turn about the image centre.
-                    if (dst[x, y] == Black) continue;
-                    figure++;
-                    if (dst[x, y] != dst[199 - x, 159 - y]) mismatched++;
-                }
-            // Requiring more than 2000 figure pixels stops the check passing on a near-empty
-            // image. mismatched * 50 < figure allows fewer than 1 in 50 to differ; with 2001
-            // figure pixels, at most 40 may mismatch.
-            Assert.True(figure > 2000, "figure pixels: " + figure);
-            Assert.True(mismatched * 50 < figure, mismatched + " of " + figure + " pixels differ from their mirror");
+            // Every pixel that is not opaque black is compared with (199 - x, 159 - y), its
+            // partner under a 180-degree turn about the image centre.
+            AssertTurnSymmetric(dst, new Rectangle(0, 0, 200, 160), false);
         }
 
         [Fact]
@@ -58,16 +72,18 @@
             // the selection's centre too, and only selected pixels are scanned.
             Surface dst = TestHost.Run("Mandala", TestHost.Gradient(280, 220), new Rectangle(40, 30, 200, 160), ColorBgra.Black, ColorBgra.White,
                 "Rotations=2", "AntiAlias=false", "DrawFill=Both");
-            int figure = 0, mismatched = 0;
-            for (int y = 30; y < 190; y++)
-                for (int x = 40; x < 240; x++)
-                {
-                    if (dst[x, y] == Black) continue;
-                    figure++;
-                    if (dst[x, y] != dst[279 - x, 219 - y]) mismatched++;
-                }
-            Assert.True(figure > 2000, "figure pixels: " + figure);
-            Assert.True(mismatched * 50 < figure, mismatched + " of " + figure + " pixels differ from their mirror");
+            AssertTurnSymmetric(dst, new Rectangle(40, 30, 200, 160), false);
+        }
+
+        [Fact]
+        public void FourRotationsAreSymmetricUnderAQuarterTurnAboutTheSelectionsCentre()
+        {
+            // The curve is drawn four times, turned by 360 / 4 degrees each time. The square
+            // selection (20, 10, 120, 120) has its centre at (79.5, 69.5), away from the centre of
+            // the 200 x 160 image, and a quarter turn about it sends (x, y) to (149 - y, x - 10).
+            Surface dst = TestHost.Run("Mandala", TestHost.Gradient(200, 160), new Rectangle(20, 10, 120, 120), ColorBgra.Black, ColorBgra.White,
+                "Rotations=4", "AntiAlias=false", "DrawFill=Both");
+            AssertTurnSymmetric(dst, new Rectangle(20, 10, 120, 120), true);
         }
     }
 }
